The GST return tests only ever record sales for company 1, so nothing would notice if another company's invoices leaked into its GSTR-1 files. Let the test sales belong to a chosen company, and check that the monthly CSV return keeps a second company's sales out.

The Sale helper writes an invoice header and one list line, and both insert statements carry the literal 1 as Company_ID. Any sale made through it therefore belongs to company 1. GSTR1 takes a second argument, which is probably the company whose return is wanted. With data for a single company, a query that dropped its company condition would still produce the right files, so the tests cannot tell a filtered return from an unfiltered one. Mixing two sellers in one return would be a serious error in a tax file, so it deserves a check.

I make the company an optional last parameter of Sale with a default of 1, after month. Calls that leave it out keep storing 1 in both tables. Writing raw inserts inside the new test would also work, but it would repeat two long statements and the tax arithmetic that Sale already does. The header and the line must take the same value, otherwise the two records would belong to different companies. In each statement the new value goes last and is bound as @j, so the letters of the other parameters do not shift.

Take a B2B sale of 700 at 9% CGST. Today Sale computes 63 for each half of the tax and a total of 826, and files the invoice under company 1. With company 2 passed, the amounts are the same but both rows carry 2. A B2C sale of 400 under the same HSN code does likewise for the other kind of buyer.

The test asks for company 1's March return and pins all three files. The B2B file should hold only INV1 at 1000, the B2CS file 200 for Gujarat and 500 for Maharashtra, and the HSN file 1500 for 8471. If the HSN summary ignored the company, that last figure would become 2600. I use the same month, buyer, state, rate and HSN code on purpose, so that only the company separates the sales. The second company also gets its own Company row, whose id is probably 2 by insertion order. Whether every GSTR1 query already filters by company still has to be confirmed by running the test.

@@ -72,15 +72,15 @@
 
     /// <summary>
     /// Writes an invoice header and one matching line. CGST and SGST reuse one parameter, so they
-    /// are always equal.
+    /// are always equal. Both rows belong to the selling company, which is company 1 unless given.
     /// </summary>
-    static void Sale(string id, int customer, string b2b, string gstin, string hsn, int qty, double taxable, double cgstPer, double igstPer, int month = 3)
+    static void Sale(string id, int customer, string b2b, string gstin, string hsn, int qty, double taxable, double cgstPer, double igstPer, int month = 3, int company = 1)
     {
         // For INV1: c = 1000 × 9 / 100 = 90, i = 0, total = 1000 + 180 = 1180.
         double c = taxable * cgstPer / 100, i = taxable * igstPer / 100, total = taxable + 2 * c + i;
         // Amounts are stored as text through "" + value. month 4 moves the date to 2026-04-10.
-        Sql("insert into Invoice_Sales (Invoice_ID,Company_ID,Invoice_Date,Customer_Name,Grand_Total,Total_Taxable,Total_IGST,Total_CGST,Total_SGST,Total_CESS,GSTIN,B2B) values (@a,1,@b,@c,@d,@e,@f,@g,@g,'0',@h,@i)", id, Day.AddMonths(month - 3), customer, "" + total, "" + taxable, "" + i, "" + c, gstin, b2b);
-        Sql("insert into Invoice_Sales_List (Invoice_ID,Company_ID,HSN,QUT,Taxable_Value,CGST_Per,CGST_Amt,SGST_Per,SGST_Amt,IGST_Per,IGST_Amt,CESS_Per,CESS_Amt,Total) values (@a,1,@b,@c,@d,@e,@f,@e,@f,@g,@h,'0','0',@i)", id, hsn, "" + qty, "" + taxable, "" + cgstPer, "" + c, "" + igstPer, "" + i, "" + total);
+        Sql("insert into Invoice_Sales (Invoice_ID,Company_ID,Invoice_Date,Customer_Name,Grand_Total,Total_Taxable,Total_IGST,Total_CGST,Total_SGST,Total_CESS,GSTIN,B2B) values (@a,@j,@b,@c,@d,@e,@f,@g,@g,'0',@h,@i)", id, Day.AddMonths(month - 3), customer, "" + total, "" + taxable, "" + i, "" + c, gstin, b2b, company);
+        Sql("insert into Invoice_Sales_List (Invoice_ID,Company_ID,HSN,QUT,Taxable_Value,CGST_Per,CGST_Amt,SGST_Per,SGST_Amt,IGST_Per,IGST_Amt,CESS_Per,CESS_Amt,Total) values (@a,@j,@b,@c,@d,@e,@f,@e,@f,@g,@h,'0','0',@i)", id, hsn, "" + qty, "" + taxable, "" + cgstPer, "" + c, "" + igstPer, "" + i, "" + total, company);
     }
 
     [Fact]
@@ -98,6 +98,20 @@
         // 8471 sums INV1 and INV2: 2 units, 1500 taxable, 1770 value, 135 CGST and 135 SGST. 3401
         // is INV3 alone, with 36 IGST.
         Assert.Equal(new[] { "3401,Goods,NOS-NUMBERS,2,236,200,36,0,0,0,", "8471,Goods,NOS-NUMBERS,2,1770,1500,0,135,135,0," }, hsn.Skip(1));
+    }
+
+    [Fact]
+    public void GSTR1_LeavesOutTheSalesOfAnotherCompany()
+    {
+        // Company 2 sells in the same month, state and HSN, so only Company_ID tells the sales apart.
+        Sql("insert into Company (Company_Name,Company_State,GSTIN) values (@a,@b,@c)", "Company Two", "Maharashtra", "27CCCCC2222C1Z5");
+        Sale("INV8", 1, "B2B", "27BBBBB1111B1Z5", "8471", 1, 700, 9, 0, company: 2);
+        Sale("INV9", 2, "B2C", "", "8471", 1, 400, 9, 0, company: 2);
+        Ui.Answer(dir, () => new Comman().GSTR1("03-2026", 1));
+        Func<string, IEnumerable<string[]>> rows = f => File.ReadAllLines(Path.Combine(dir, f)).Skip(1).Select(l => l.Split(','));
+        Assert.Equal(new[] { "INV1|1000" }, rows("b2b.csv").Select(r => r[1] + "|" + r[9]));
+        Assert.Equal(new[] { "24-Gujarat|200", "27-Maharashtra|500" }, rows("b2cs.csv").Select(r => r[1] + "|" + r[3]).OrderBy(x => x));
+        Assert.Equal(new[] { "3401|200", "8471|1500" }, rows("hsn.csv").Select(r => r[0] + "|" + r[5]).OrderBy(x => x));
     }
 
     [Fact]
